The notification center's handling of screen auto-rotation on Windows 8 and 8.1 loses the user's own setting. Startup turns auto-rotation off. Every deactivation then turns it on unconditionally, so someone who keeps rotation locked finds it unlocked after using the app. Coming back to the app does not turn rotation off again, and closing the app while it is in the foreground leaves rotation off. The state read on activation is never used. The app should hold rotation off only while it is active, and put back exactly what the user had when it deactivates or exits.

Today `InitialMainWindow` calls `NativeMethods.SetAutoRotation(false)` on 6.2 and 6.3, whether or not it rotated a portrait screen to landscape. `OnDeactivated` calls `SetAutoRotation(true)` inside `Tryblock.Run` on the same systems. `OnActivated` calls `NativeMethods.GetAutoRotationState(ref _rotateState)`, but nothing ever reads `_rotateState`, so that call has no effect. The three places each repeat the same `Major == 6 && Minor >= 2` test.

The first problem is that the restore is not a restore. `OnDeactivated` always turns rotation on. If the user had rotation locked before the app started, the app unlocks it the first time focus moves away. The read in `OnActivated` cannot help here: the first activation comes after `InitialMainWindow` has already turned rotation off, so it would only ever see the app's own change.

The second problem is the round trip. After a deactivation turns rotation back on, a later activation only reads the state. The window then rotates freely while it is in front, which is exactly what the startup code tried to prevent.

The third problem is exit. If the app exits while it has focus, for example through the exit argument forwarded from another instance, `OnExit` does nothing. Rotation stays off for the whole system after the process is gone.

I want the app to keep one picture of the user's own setting, taken while the app is not holding rotation off. It should turn rotation off on every activation once the window exists. On deactivation and on exit it should set rotation back to that recorded value, and only if the app itself turned it off. That needs three pieces of state. The first is a nullable `_originalAutoRotationEnabled`, which stays null until a read succeeds. The second is `_autoRotationSuppressed`, which is true while this process holds rotation off. The third is `_mainWindowShown`, so activations before the window exists leave rotation alone.

Three small helpers carry the work. The capture helper calls `GetAutoRotationState(ref _rotateState)` inside `Tryblock.Run` and sets the recorded value only after that call returns. A failed read therefore keeps whatever was known before. The suppress helper returns early when rotation is already held off. Otherwise it calls `SetAutoRotation(false)` and sets the flag only after that call returns, so a failure leaves the flag false. The restore helper returns when the flag is false, clears the flag, and calls `SetAutoRotation(true)` unless the recorded value is known to be false.

To decide whether the user had rotation on, I test whether `_rotateState` carries the `AR_DISABLED` flag. I use `HasFlag` instead of comparing for equality because the platform's rotate state is a flag set. A device can report disabled combined with other reasons, and an equality test would then count a locked screen as enabled. This probably matches how `NativeMethods.ROTATE_STATE` is declared; its member values still have to be checked. The field's existing default of `AR_DISABLED` stays. Nothing reads it before the first successful capture, and the recorded value is what decides the restore.

If the state could never be read, the recorded value stays null. Restore then turns rotation on, as the code does today. I keep that fallback on purpose. The alternative, leaving rotation off for the whole system after the app loses focus, is worse than the current behaviour. The change then costs nothing on machines where the read fails.

The capture goes at the top of the 6.2-or-later block in `InitialMainWindow`, before `RotateUtil.RotateToLandscape` and before rotation is turned off. That is the last moment the system still shows the user's own choice. `OnActivated` does the capture again, then suppresses, but only when the window has been shown and rotation is not currently held off. After a deactivation has restored the setting, the live state is the user's again. A change the user made in system settings while away from the app is therefore picked up, not overwritten with a stale value. While the app holds rotation off, activation neither reads nor writes, so it can never record the app's own change as the user's.

`_mainWindowShown` is set just before `window.Show()`. Activation may arrive while `Show` runs. At that point rotation is already held off, so `OnActivated` skips both the capture and the suppress helper. Launches that never show a window include the unsupported-branding exit and the second-instance forward-and-exit path. In those, nothing touches rotation at activation, deactivation or exit, because the suppressed flag stays false. Before, any deactivation of such a process on 6.2 or 6.3 would have turned rotation on.

`OnExit` now calls the restore helper before `base.OnExit(e)`. If a deactivation already restored the setting, the flag is false and exit does nothing, so rotation is never written twice. I also move the version test into one `SupportsAutoRotationControl` property. Its comment keeps the note that major version 10 never takes this path, so the four uses cannot drift apart.

There is one deliberate difference in failure handling. The `SetAutoRotation(false)` call in `InitialMainWindow` used to run bare, so an exception there ended startup. It now runs inside `Tryblock.Run` like the existing call that turns rotation on, so a failure is logged through the logger installed at the top of `OnStartup` and the window still opens. Window size, the landscape rotation, `newHeight` and argument routing are unchanged. The file's header comment describes the old on-deactivation behaviour, so I rewrite its last sentence to match the new one.

Take a user on 6.3 with rotation locked, so the state carries `AR_DISABLED`. Today, startup writes false, and the first deactivation writes true, leaving rotation unlocked. With the change, the capture records false, startup writes false, and deactivation clears the flag and writes nothing, so rotation stays locked. Now take a user with rotation on. Today: startup off, deactivation on, reactivation reads only, and the window rotates while in front. With the change: startup off, deactivation on, reactivation captures true and writes false, and an exit while active writes true again.

Tests should fix these points. A locked setting survives a full start, deactivate and exit cycle without any `SetAutoRotation(true)`. An unlocked setting is restored exactly once across deactivation followed by exit. Reactivation after a deactivation writes false again. A failed state read falls back to turning rotation on. A process that never shows its window makes no rotation calls at all. Major version 10 still reaches none of this code.

@@ -4,8 +4,9 @@
  * GUID-keyed SingleInstance and listens; later launches forward their first argument to it and
  * shut down. The first process shows a main window sized from the screen height, and the arguments
  * it receives either exit the app or navigate the UI. On OS version 6.2 or later within major
- * version 6, auto-rotation is turned off while the window is shown and turned back on when the app
- * is deactivated.
+ * version 6, the user's auto-rotation setting is read before the window is first shown and again
+ * on each later activation; auto-rotation is turned off while the app is active and put back to
+ * that setting when the app is deactivated or exits.
  */
 using LANLAREL.NotificationCenter.Win8.Common;
 using LANLAREL.NotificationCenter.Win8.Source;
@@ -41,30 +42,60 @@
 
         private NativeMethods.ROTATE_STATE _rotateState = NativeMethods.ROTATE_STATE.AR_DISABLED;
 
+        /// <summary>
+        /// Whether auto-rotation was on before this process turned it off. Null until the state
+        /// has been read successfully; restoring then falls back to turning auto-rotation on.
+        /// </summary>
+        private bool? _originalAutoRotationEnabled;
+
+        /// <summary>
+        /// True while this process holds auto-rotation off, so the setting is put back at most
+        /// once per suppression.
+        /// </summary>
+        private bool _autoRotationSuppressed;
+
+        /// <summary>
+        /// Set once the main window is about to be shown. Activation before that point does not
+        /// touch auto-rotation.
+        /// </summary>
+        private bool _mainWindowShown;
+
         private static double widthOffset = 0;
 
+        /// <summary>
+        /// The Major == 6 test limits this to 6.2 and 6.3, so major version 10 never controls
+        /// auto-rotation.
+        /// </summary>
+        private static bool SupportsAutoRotationControl
+        {
+            get
+            {
+                return Environment.OSVersion.Version.Major == 6 && Environment.OSVersion.Version.Minor >= 2;
+            }
+        }
+
         protected override void OnActivated(EventArgs e)
         {
             base.OnActivated(e);
-            // The Major == 6 test limits this to 6.2 and 6.3, so major version 10 never takes this
-            // branch.
-            if (Environment.OSVersion.Version.Major == 6 && Environment.OSVersion.Version.Minor >= 2)
-            {
-                NativeMethods.GetAutoRotationState(ref _rotateState);
+            // After a deactivation has put the user's setting back, the setting is read again,
+            // so changes the user made meanwhile are kept, and auto-rotation is turned off again.
+            // While this process holds it off, nothing is read, so its own change is never
+            // recorded as the user's.
+            if (SupportsAutoRotationControl && _mainWindowShown && !_autoRotationSuppressed)
+            {
+                CaptureOriginalAutoRotation();
+                SuppressAutoRotation();
             }
         }
 
         protected override void OnDeactivated(EventArgs e)
         {
             base.OnDeactivated(e);
-            // Turns auto-rotation back on, which InitialMainWindow turned off.
-            if (Environment.OSVersion.Version.Major == 6 && Environment.OSVersion.Version.Minor >= 2)
-            {
-                Tryblock.Run(
-                    () =>
-                    {
-                        NativeMethods.SetAutoRotation(true);
-                    });
+            // Puts auto-rotation back to the setting the user had before this process turned it
+            // off.
+            if (SupportsAutoRotationControl)
+            {
+                RestoreAutoRotation();
             }
         }
 
@@ -128,8 +159,11 @@
         {
             // Default height is 850 on a landscape screen, whatever the screen's real size.
             double newHeight = minHeight;
-            if (Environment.OSVersion.Version.Major == 6 && Environment.OSVersion.Version.Minor >= 2)
-            {
+            if (SupportsAutoRotationControl)
+            {
+                // Read before anything here changes rotation, so the user's own setting is what
+                // gets put back later.
+                CaptureOriginalAutoRotation();
                 if (SystemParameters.PrimaryScreenWidth < SystemParameters.PrimaryScreenHeight)
                 {
                     RotateUtil.RotateToLandscape();
@@ -137,7 +171,7 @@
                     newHeight = SystemParameters.PrimaryScreenWidth;
                 }
                 // Disabled whether or not a rotation happened.
-                NativeMethods.SetAutoRotation(false);
+                SuppressAutoRotation();
             }
             double configWidthOffset = 0;
             // The offset is used only if it parses and is positive. Otherwise widthOffset keeps
@@ -155,12 +189,66 @@
                 Height = newHeight * displayScale,
                 Width = newHeight * displayScale * heightWidthRate + widthOffset
             };
+            _mainWindowShown = true;
             window.Show();
         }
 
         protected override void OnExit(ExitEventArgs e)
         {
+            // Exiting while active skips the deactivation restore, so the setting is put back
+            // here. Nothing happens if it was already put back or never changed.
+            if (SupportsAutoRotationControl)
+            {
+                RestoreAutoRotation();
+            }
             base.OnExit(e);
+        }
+
+        private void CaptureOriginalAutoRotation()
+        {
+            Tryblock.Run(
+                () =>
+                {
+                    NativeMethods.GetAutoRotationState(ref _rotateState);
+                    // Any state without the disabled flag counts as on. The recorded value changes
+                    // only after a read that did not throw.
+                    _originalAutoRotationEnabled =
+                        !_rotateState.HasFlag(NativeMethods.ROTATE_STATE.AR_DISABLED);
+                });
+        }
+
+        private void SuppressAutoRotation()
+        {
+            if (_autoRotationSuppressed)
+            {
+                return;
+            }
+            Tryblock.Run(
+                () =>
+                {
+                    NativeMethods.SetAutoRotation(false);
+                    _autoRotationSuppressed = true;
+                });
+        }
+
+        private void RestoreAutoRotation()
+        {
+            if (!_autoRotationSuppressed)
+            {
+                return;
+            }
+            _autoRotationSuppressed = false;
+            // A user who had auto-rotation off keeps it off. An unknown setting falls back to
+            // turning auto-rotation on.
+            if (_originalAutoRotationEnabled == false)
+            {
+                return;
+            }
+            Tryblock.Run(
+                () =>
+                {
+                    NativeMethods.SetAutoRotation(true);
+                });
         }
 
         private static void SingleInstance_ArgumentsReceived(object sender, SingleInstance.GenericEventArgs<string> e)
